The formatted multi-value label fails whenever its formats and its bound values do not match. An empty formats list, a value whose index points past that list, or a main text that asks for more values than are bound or has an unbalanced brace each throws while the text is being built, so the label never gets its new text. These are easy slips in scene setup or in translated strings. The label should still show the best text it can in each case. Setups that format correctly today must produce exactly the same text.

The label text is built in two passes. The main value goes through FormatsList[0].Formats[0], and the result then serves as the format string for the remaining values. Both passes depend on data that is edited separately from the code: the list of formats, the Index carried by each FormattedString, and the main text itself. The present lines largely assume all three agree, and a missing holder, an empty first holder or a format that cannot be applied surfaces as an exception before Label.text is assigned.

There are two sorts of failure. The first is a lookup that finds nothing. FormatsList[0].Formats[0] needs a first holder with at least one entry, and FormatsList[subNodeValueHolder.Index] needs an index within the list. The second is a format that is found but cannot be applied. String.Format throws a FormatException when a placeholder number has no matching argument or when a brace is unbalanced. The outer pass is the most exposed, because its format string is a bound value and probably often a translated sentence.

For the lookup, the code already has a rule I can extend. When a holder has fewer entries than the position i - 1 requires, the sub-value uses mainFormat. A holder that does not exist at all is the same situation one level up, so an Index that is negative or not below FormatsList.Count should end in the same place. The main format has nothing further to fall back on, so it needs a neutral default, and "{0}" is the natural one because it shows the value unchanged. Putting both lookups in one small method keeps the two bounds checks together.

For a format that does not fit, I catch FormatException around String.Format and return the unformatted text. Checking the placeholders beforehand would mean parsing composite format syntax by hand, including doubled braces and alignment, only to repeat what String.Format already decides. Padding the argument array with nulls is tempting, since a null slot already prints as empty, but the number of slots needed is unknown without that same parsing, and it would do nothing for a stray brace. Leaving the raw placeholders in the label also makes the mistake easy to spot on screen.

Take a main format of "{0}", a main value of "Score {0} of {1}" and a single sub-value "3". subNodeValues has one slot, so the outer String.Format finds no argument for {1} and throws, and the label is not assigned. With the new lines the label reads "Score {0} of {1}". With two sub-values, "3" and "10", both formatted by "{0}", the result is "Score 3 of 10" before and after.

Now take two holders in FormatsList and a sub-value "3" whose Index is 3. Today the list indexer throws an ArgumentOutOfRangeException. With the new lookup the sub-value uses the main format, so with "{0}" it becomes "3" and the rest of the sentence is filled in as usual. If the main format carries decoration, the sub-value picks that up too, which is already what happens when its holder is too short.

One detail needs care. The main value's holder is checked for null, but its Value can still be null, and then the raw text handed back after a failed main format would be null as well. Passing that on as the outer format string would raise an ArgumentNullException, so the fallback returns an empty string instead. A null Value with a valid format still formats as it does now, because the string argument is wrapped in a one-element array and prints as empty.

I keep the catch to FormatException alone, so unrelated faults still surface. A null list, holder or format entry also still throws; these fields are probably filled by the inspector, where empty rather than null is the usual state. Raw text is shown literally, so doubled braces stay doubled in that fallback. The cost is that a bad setup no longer announces itself with an exception, which I accept because the label itself shows the wrong text. The comment demanding at least one FormatsList entry stops being true and has to go, and the remark on Index should say what an index outside the list does.

Tests should pin the matching case first, "Score 3 of 10", so that ordinary output cannot drift. After that come an empty FormatsList, a first holder with no formats, an Index of -1 and one equal to the list's count, a main text with one placeholder too many, a main text with a lone brace, and a null main Value under a main format of "{1}", which should give an empty label.

@@ -3,6 +3,9 @@
  * index into FormatsList. The first value is formatted with FormatsList[0].Formats[0], and that
  * result becomes the outer format string. The remaining values are formatted separately and
  * substituted into it as {0}, {1} and so on.
+ *
+ * A format that is missing is replaced by a fallback format, and one that does not fit its
+ * arguments leaves the unformatted text in place, so the label is still updated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
         public String Value = null;
         /// <summary>
         /// The default 0 selects FormatsList[0] when this value's formats are looked up.
+        /// For values after the first, an index outside FormatsList selects the main format.
         /// </summary>
         public Int32 Index = 0;
     }
@@ -36,6 +40,11 @@
     {
         public UIText Label;
         public List<FormatHolder> FormatsList;
+
+        /// <summary>
+        /// Main format when FormatsList provides none: shows the value as it is.
+        /// </summary>
+        private const String PlainFormat = "{0}";
 
         protected override PropertiesHelper<FormattedString> CreateHelper()
         {
@@ -58,10 +67,10 @@
             if (mainValueHolder == null)
                 return;
 
-            // Has one slot per value after the first; FormatsList must still hold at least one
-            // entry.
+            // Has one slot per value after the first.
             var subNodeValues = new object[Values.Length - 1];
-            var mainFormat = FormatsList[0].Formats[0];
+            // An empty FormatsList or an empty first holder shows the main value as it is.
+            var mainFormat = GetFormat(0, 0, PlainFormat);
             for (int i = 1; i < Values.Length; i++)
             {
                 var subNodeValueHolder = Values[i];
@@ -69,18 +78,47 @@
                     continue;
 
                 // Each sub-value picks its FormatHolder by its own Index, then the entry at i-1 in
-                // that holder, falling back to the main format when the holder is shorter.
-                var formatHolder = FormatsList[subNodeValueHolder.Index];
-                var format = i - 1 < formatHolder.Formats.Length ? formatHolder.Formats[i - 1] : mainFormat;
-                subNodeValues[i - 1] = String.Format(format, subNodeValueHolder.Value);
+                // that holder, falling back to the main format when there is no such holder or
+                // the holder is shorter.
+                var format = GetFormat(subNodeValueHolder.Index, i - 1, mainFormat);
+                subNodeValues[i - 1] = FormatOrRaw(format, subNodeValueHolder.Value, subNodeValueHolder.Value);
             }
 
-            var mainNodeValue = String.Format(mainFormat, mainValueHolder.Value);
+            var mainNodeValue = FormatOrRaw(mainFormat, mainValueHolder.Value, mainValueHolder.Value);
 
             // Example: main format "{0}" with main value "Score {0} of {1}" and sub-values 3 and
             // 10 using "{0}" gives "Score 3 of 10"; a skipped null sub-value leaves its slot null,
             // which String.Format prints as empty.
-            Label.text = String.Format(mainNodeValue, subNodeValues);
+            // A main text with more placeholders than sub-values is shown unformatted.
+            Label.text = FormatOrRaw(mainNodeValue, mainNodeValue, subNodeValues);
+        }
+
+        /// <summary>
+        /// Looks up a format, returning the fallback when the holder or its entry does not exist.
+        /// </summary>
+        private String GetFormat(Int32 holderIndex, Int32 formatIndex, String fallback)
+        {
+            if (holderIndex < 0 || holderIndex >= FormatsList.Count)
+                return fallback;
+
+            var formats = FormatsList[holderIndex].Formats;
+            return formatIndex < formats.Length ? formats[formatIndex] : fallback;
+        }
+
+        /// <summary>
+        /// Applies the format, returning the raw text when the format is malformed or refers to
+        /// an argument that was not passed. Never returns null.
+        /// </summary>
+        private static String FormatOrRaw(String format, String raw, params object[] args)
+        {
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return raw ?? String.Empty;
+            }
         }
     }
 }
